Yuka's house maps have a separate night ground texture. It is only chosen when the map is loaded. If the player stays inside while the in-game clock passes 19:00, the floor keeps its daytime look. If night turns into morning at 6:00, the night look stays until the player leaves and comes back. The ground should switch between the day and night textures on the clock tick that crosses those hours, without reloading the map or its characters. Maps that have no night variant should not be affected.

Today the main plane texture is picked once, inside InitializeMap. The rule there is that if the map name starts with "幽香の家" and the current hour is 19 or later, or earlier than 6, the texture "map/<name>_2D夜" is loaded. Otherwise "map/<name>_2D" is used. The result goes into TextureMap2D and is pushed to MainPlaneRenderer. Nothing outside InitializeMap looks at the hour again for this purpose. Update advances the clock in 10-minute ticks, so the day/night choice freezes at whatever it was when the map was entered.

The gap is therefore structural. The night rule depends on time, but it only runs on a map change. A player who enters the house at 18:30 sees the day floor. At the tick from 18:50 to 19:00 the hour becomes 19, which satisfies `>= 19`, yet the plane still shows "_2D". Going the other way, entering at 23:00 picks "_2D夜". That stays through the 5:50 → 6:00 boundary and the whole morning, as long as no InitializeMap runs.

I want the texture choice to be repeatable. I will pull the rule into one place that returns whether the current map is a house map at night. Next to it goes a small routine that loads the matching texture into TextureMap2D and sets it on MainPlaneRenderer. InitializeMap calls that routine where the inline if/else and the SetTexture call stood, so map loading behaves exactly as before. The same hour bounds apply, and the same texture names are built from m_sMapName.

One option is simply to call InitializeMap again when the boundary is crossed. That would be wrong here. InitializeMap restarts the BGM, reloads map data, runs LoadCharaData(true) and CreateCharaObjects(true), and replaces the move manager. That would wipe character positions and state just because the sun set. Another option is to reload the texture on every tick unconditionally. That is harmless but wasteful: TextureManager.GetTexture would be asked for the same asset every ten in-game minutes on every map. Instead I will remember which variant was last applied in an instance flag. The tick only reloads when the freshly computed night state differs from that flag. The flag is set every time the routine runs, including from InitializeMap, so it always describes what is on screen.

In Update, the check belongs inside the tick block, after the time has been advanced and the hour-change character refresh has run, and just before IsTimeUpdateFrame is set. I guard it with MainPlaneObj != null, the same condition InitializeMap uses before touching the renderer. The routine therefore never runs against a missing plane. MainPlaneRenderer is assigned together with MainPlaneObj in Start, so both are set by the time Update runs.

The 5:50 case needs thought. In that branch the clock does not add ten minutes; a DateAdd ends the day instead. That probably moves the heroine and may reload a map through InitializeMap. If it does, the routine has already run there and the flag already matches the new hour, so my check does nothing. If it leaves the same house map in place with the hour now at 6, the check sees a daytime hour against a night flag and swaps to "_2D". Either way the result is consistent.

For maps whose name does not start with "幽香の家", the night test is always false. The flag is set false on every InitializeMap, so the comparison in Update never triggers and nothing is reloaded. For example, on "太陽の畑" at 19:00 the plane stays on "map/太陽の畑_2D" both before and after this change. On "幽香の家" entered at 18:00, today the plane shows "map/幽香の家_2D" until the next map load. With the new behaviour, the tick that produces 19:00 switches it to "map/幽香の家_2D夜". The tick that reaches 6:00, if the day-end branch has not already reloaded the map, switches it back.

Nothing else about the second plane changes. MainPlaneObj2, with its "_2D_2" overlay, is still chosen only in InitializeMap, and its rule has no time dependency. The existing reset of TextureMap2D to null before the selection stays in InitializeMap as it is. Callers elsewhere only use Instance, MapName, SetHouseMap, GetCharaObject, CharaObject, GetSerihuName and PrepareLoad. None of them touch the ground texture, so their behaviour is unaffected. The new members stay private.

The file's header comment describes what Update does on each tick, so it has to mention the texture swap. Otherwise it would present the hour-change character refresh as the only side effect besides the clock. I will also document the new flag the way neighbouring fields are documented, saying who sets it.

A test, if one were written around this scene, should pin down a few cases. On a "幽香の家" map, the tick from 18:50 to 19:00 applies "_2D夜". A tick from 19:00 to 19:10 does not reload anything. A tick that leaves the hour at 6 restores "_2D". On any other map, no tick ever calls into the texture manager for the main plane. It should also check that loading a house map directly at night still picks the night texture on the first frame, as it does today.

@@ -6,8 +6,9 @@
  * CreateCharaObjects(true). LoadCharaData must run first because CreateCharaObjects reads
  * m_charaFieldData. Update adds frames to a counter and advances the clock by 10 minutes once the
  * threshold is reached; at the 7→8, 11→12 and 15→16 hour changes it calls both loaders again with
- * isInit false to add and remove characters. Draw renders the date and equipped-item HUD while the
- * state is normal.
+ * isInit false to add and remove characters, and on a "幽香の家" map it swaps the ground texture
+ * between day and night when a tick crosses 19:00 or 6:00. Draw renders the date and equipped-item
+ * HUD while the state is normal.
  */
 using System;
 using System.Collections.Generic;
@@ -34,6 +35,12 @@
         /// Set to true by Update on each clock tick; this class never sets it back to false.
         /// </summary>
         public bool IsTimeUpdateFrame;
+
+        /// <summary>
+        /// Whether the main plane currently shows the night texture; set every time the main plane
+        /// texture is chosen, so a clock tick reloads it only when the day/night state changes.
+        /// </summary>
+        private bool m_isNightTexture;
         /// <summary>
         /// Backing field for Instance, assigned in Start; it stays null until Start has run.
         /// </summary>
@@ -557,6 +564,35 @@
             }
         }
 
+        /// <summary>
+        /// 幽香の家で夜かどうか
+        /// </summary>
+        private bool IsHouseNight()
+        {
+            // Night on a "幽香の家" map runs from 19:00 up to, but not including, 6:00; every
+            // other map is never treated as night.
+            int hour = Global.GetInstance().m_Savedata.m_datetime.Hour;
+            return m_sMapName.StartsWith("幽香の家") && (hour >= 19 || hour < 6);
+        }
+
+        /// <summary>
+        /// メイン平面のテクスチャを昼夜に合わせて設定する
+        /// </summary>
+        private void SetMainPlaneTexture()
+        {
+            m_isNightTexture = IsHouseNight();
+            if (m_isNightTexture)
+            {
+                TextureMap2D = TextureManager.GetTexture("map/" + m_sMapName + "_2D夜");
+            }
+            else
+            {
+                TextureMap2D = TextureManager.GetTexture("map/" + m_sMapName + "_2D");
+            }
+
+            MainPlaneRenderer.material.SetTexture("_MainTex", TextureMap2D);
+        }
+
         public void InitializeMap(string sMapName)
         {
             DisplayMapObject(sMapName);
@@ -592,18 +628,8 @@
                     TextureMap2D = null;
                 }
 
-                //幽香の家で夜の場合
-                if (m_sMapName.StartsWith("幽香の家")
-                    && (Global.GetInstance().m_Savedata.m_datetime.Hour >= 19 || Global.GetInstance().m_Savedata.m_datetime.Hour < 6))
-                {
-                    TextureMap2D = TextureManager.GetTexture("map/" + m_sMapName + "_2D夜");
-                }
-                else
-                {
-                    TextureMap2D = TextureManager.GetTexture("map/" + m_sMapName + "_2D");
-                }
-
-                MainPlaneRenderer.material.SetTexture("_MainTex", TextureMap2D);
+                //幽香の家で夜の場合は夜用のテクスチャ
+                SetMainPlaneTexture();
             }
 
             if (MainPlaneObj2 != null)
@@ -720,6 +746,12 @@
                             yousei.WorkDone();
                         });
                     }
+                    // 幽香の家にいる間に昼夜が切り替わったら地面のテクスチャを張り替える。
+                    // If the day ended above and the map was reloaded, the flag already matches.
+                    if (MainPlaneObj != null && IsHouseNight() != m_isNightTexture)
+                    {
+                        SetMainPlaneTexture();
+                    }
                     IsTimeUpdateFrame = true;
                 }
 
